When a product type is serialized, whether its products go along depends only on whether the set happens to be loaded or assigned already. A caller who has touched the products cannot send the bare product type afterwards, and a caller who wants the products must remember to load them first. Let the caller choose, per product type object, between today's behaviour, leaving the products out regardless, and always including them, fetched if necessary. The default must write exactly what is written today, and the choice itself must not be stored or sent.

The tblProducts getter has one rule for serialization. While the serializing flag is on and HasLoadedOrAssignedValues is false, it returns null, and EmitDefaultValue=false then drops the member. In every other case it returns the set. The rule avoids a load that nobody asked for, but it makes the serialized form a side effect of what earlier code did with the object.

That hurts in two directions. If some code walks the products to count them, the set is loaded, and the next serialization carries every product even when the receiver only needs the product type. If nobody has touched the set, the products are silently absent, and the caller has to know that reading them beforehand changes the output. Nothing on the object states the intention, so the need is for an explicit choice that sits beside the existing rule.

I want three outcomes, so a boolean is not enough. An enum with LoadedOnly, Never and Always covers them, and a ProductsSerialization property on the product type holds the current choice. LoadedOnly is today's rule and the default. I give it the value zero on purpose: the file's own header says constructors do not run before deserialization, and a field left at zero then still means the right thing without any extra set-up.

I considered telling callers to clear the set before serializing. That is wrong for this class, because removing a product from the set also sets the product's back reference to null, as the header's account of the callbacks suggests. Someone who only wants smaller output would be altering the object graph and perhaps queuing real changes for the database. A choice consulted only during serialization leaves the set and its products alone.

The other alternative is to have the getter call the loader itself when everything is wanted. I prefer to do that in OnSerializing, before the flag goes up. A load can fail, for instance when the data context behind the object has been disposed. If it fails after the flag is set, OnSerialized probably never runs and the flag stays on, so ordinary reads would keep following the serialization rule. Loading first means a failed load surfaces as an exception while the object still behaves normally.

Take a product type fetched from the database whose products have not been read, so HasLoadedOrAssignedValues is false. Under the present getter the member reads as null and is left out. With LoadedOnly the new helper returns the negation of the same property, true, so the result is again null. With Never it is null as well. With Always, OnSerializing calls Load on the set, the helper returns false, and the getter hands back the filled set.

Now take one whose three products are already loaded. At present the getter returns the set and all three are written, with no way to prevent it. LoadedOnly and Always both still return the set. Never makes the helper return true, so the getter gives null and the member is omitted. Once OnSerialized has cleared the flag, the same getter returns the three products again, because nothing has been removed from the set.

A set with no products needs a decision too. For a newly constructed product type that has never been given any, Always returns the empty set and so writes an empty collection, whereas LoadedOnly omits it. I think that is the right reading of always: the receiver can tell an answer of none from no answer. The limit is that Load can only fetch when the set has something to fetch from; if deferred loading is switched off on the context, Always would report an empty set, and the caller has to keep that in mind.

The new property must not leak into storage or onto the wire. The class is marked with DataContract, where only members carrying DataMember are written, and LINQ to SQL maps only members that carry a mapping attribute. I give the property neither, so a deserialized copy starts again at LoadedOnly. It also raises no change events, since no stored value changes and change tracking has nothing to learn from it. I mark it Browsable(false) so that a data-bound grid that honours the attribute does not grow a column for it.

The setter rejects a value outside the three names with ArgumentOutOfRangeException. Without that, a number cast to the enum would fall into the default branch of the helper and quietly act as LoadedOnly, which is hard to notice in serialized output. Existing callers never meet this check, because they do not set the property at all.

One hazard exists today and is worth knowing about: if serialization throws partway, the flag may stay on. At present that affects only unloaded sets, but with Never a loaded set would read as null too until a later serialization completes. The tblProduct side calls previousValue.tblProducts.Remove(this), which would fail on null. This does not arise in normal reads, since the choice is consulted only while the flag is set, and I leave the recovery question out of this work. The comments in the header, the getter and OnSerializing all speak only of unloaded products, so they need rewording along with the behaviour.

Tests should serialize through DataContractSerializer and look at whether the products member is present. They should pin that an untouched property gives the same output as before for both a loaded and an unloaded set, that Never omits loaded products while leaving them readable afterwards, and that Always includes products which were not loaded beforehand. I would also check that the choice itself is absent from the output, that a round trip returns to LoadedOnly, that an undefined enum value is refused, and that a load failing under Always leaves the flag off.

@@ -4,7 +4,8 @@
  * raise PropertyChanging before and PropertyChanged after a real change. The products set is built
  * in Initialize with callbacks that set each product's tblProductType reference. Initialize also
  * runs before deserialization, because constructors do not. OnSerializing and OnSerialized bracket
- * a flag that makes an unloaded products set read as null, so it is left out.
+ * a flag that makes a products set that is to be left out read as null. ProductsSerialization
+ * decides when that is; by default it is only while the set is unloaded.
  */
 namespace BLL.LINQ {
 	using System.Data.Linq;
@@ -20,6 +21,25 @@
 	[DataContract]
 	public class tblProductType : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Says what happens to the products set when a product type is serialized.
+		/// </summary>
+		public enum ProductsSerializationMode
+		{
+			/// <summary>
+			/// Write the products only if they are already loaded or assigned. This is the default
+			/// and stays zero, because constructors do not run before deserialization.
+			/// </summary>
+			LoadedOnly = 0,
+			/// <summary>
+			/// Leave the products out even if they are loaded.
+			/// </summary>
+			Never = 1,
+			/// <summary>
+			/// Load the products first if needed, and write the set even if it is empty.
+			/// </summary>
+			Always = 2
+		}
 		
 		/// <summary>
 		/// One args object with an empty name serves every PropertyChanging call on every instance.
@@ -40,6 +60,11 @@
 		/// True only between OnSerializing and OnSerialized.
 		/// </summary>
 		private bool serializing;
+
+		/// <summary>
+		/// Neither a column nor a data member, so it is not stored and not sent.
+		/// </summary>
+		private ProductsSerializationMode _ProductsSerialization;
 
 		public tblProductType()
 		{
@@ -130,9 +155,9 @@
 		{
 			get
 			{
-				// While serializing, an unloaded set reads as null so nothing is loaded just to be
-				// written; EmitDefaultValue=false then omits the member.
-				if (serializing && !this._tblProducts.HasLoadedOrAssignedValues) { return null; }
+				// While serializing, a set that is to be left out reads as null;
+				// EmitDefaultValue=false then omits the member.
+				if (serializing && this.LeavesOutProducts()) { return null; }
 				return this._tblProducts;
 			}
 			set
@@ -140,6 +165,45 @@
 				// Assign replaces the contents of the existing set, keeping the callbacks from
 				// Initialize.
 				this._tblProducts.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// Chooses whether the products are written when this product type is serialized. It applies
+		/// to this instance only, and a deserialized copy starts at LoadedOnly again. Setting it
+		/// raises no change events, because no stored value changes.
+		/// </summary>
+		[Browsable(false)]
+		public ProductsSerializationMode ProductsSerialization
+		{
+			get
+			{
+				return this._ProductsSerialization;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ProductsSerializationMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._ProductsSerialization = value;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether serialization skips the products in their present state.
+		/// </summary>
+		private bool LeavesOutProducts()
+		{
+			switch (this._ProductsSerialization)
+			{
+				case ProductsSerializationMode.Never:
+					return true;
+				case ProductsSerializationMode.Always:
+					return false;
+				default:
+					// Nothing is loaded just to be written.
+					return !this._tblProducts.HasLoadedOrAssignedValues;
 			}
 		}
 		
@@ -202,7 +266,9 @@
 		[OnSerializing]
 		public void OnSerializing(StreamingContext context)
 		{
-			// Unloaded products are hidden from here until OnSerialized.
+			// Load before the flag is set, so that a failing load does not leave it set.
+			if (this._ProductsSerialization == ProductsSerializationMode.Always) { this._tblProducts.Load(); }
+			// Products that are to be left out are hidden from here until OnSerialized.
 			serializing = true;
 		}
 
